When one of the shared test helpers gives up, the failing test says almost nothing about why. A wait that never comes true ends in a bare "Assert.True() Failure", always after the same fixed time. A control name that is misspelt or missing ends in an index-out-of-range exception, and so does nothing to help. An event name with no matching handler ends in a null-reference exception. Tests should be able to say what they are waiting for and for how long. Each of these failures should name the thing that was awaited or looked up, so a red test explains itself.

The helper class holds what every UI test leans on: starting the reader stand-in, connecting a manager, running workers, pumping messages until something happens, finding controls and raising their protected events. These helpers work when everything goes right. When something goes wrong, they fail in ways that hide the cause.

`WaitUntil` loops up to 400 times. On each round it calls `Application.DoEvents()` and sleeps 20 ms, then ends with `Assert.True(condition())`. The limit is fixed, at a bit over eight seconds once the time spent in the condition and in message pumping is added. The caller cannot give a different limit. On failure it reports only that a boolean was false. Take `WaitUntil(() => false)`. Today that pumps 400 times and fails with xunit's generic true-assertion message. With my change it fails with "Timed out after 8000 ms waiting for the condition.". If the caller passes a description such as "the status line", the message names that instead.

I add two optional parameters to `WaitUntil`: a description and a limit in milliseconds that defaults to 8000. Because both are optional, every existing call with just a lambda compiles and waits about as long as before. I measure the limit with a `Stopwatch` from System.Diagnostics, not by counting rounds. That way the limit means wall time whatever `DoEvents` costs, and it needs the new import. One small difference is that the old loop could overrun eight seconds when pumping was slow, while the new one stops close to the limit. The loop still tests the condition before each pump. It returns as soon as the condition holds and asserts once more when time is up, so a condition that turns true at the last moment still passes. I considered a mutable static limit shared by the class, but a per-call argument keeps one slow test from loosening every other one.

`Find<T>` indexes `[0]` straight into the array from `Controls.Find`. A name that matches nothing throws IndexOutOfRangeException. A control of the wrong type throws InvalidCastException on the cast, and the control's name appears in neither message. I keep the array and assert first that it is not empty, naming the wanted control and the container's `Name`. I then assert that the first match is a `T`, giving the actual and the wanted type names. The second assertion only runs once the first has passed, so building its message never touches an empty array. A call like `Find<TextBox>(logging, "textBoxSaveDecodedImagesPath")` still returns the same text box when it exists.

`Raise` chains `GetMethod(...).Invoke(...)`. If the control has no non-public instance `On` plus the given name that takes the argument's runtime type or a base of it, `GetMethod` returns null and the test dies with a NullReferenceException. This happens with a typo in the name, or with a plain `EventArgs` passed where `OnKeyUp` wants `KeyEventArgs`. I keep the found method in a `System.Reflection.MethodInfo` local, fully qualified in the way the file already qualifies `BindingFlags`. I assert that it is not null, with a message giving the control's type, the method name and the argument type, and then invoke it. When the method exists, the lookup and the call are the same as before.

The assertions use the `Assert.True(bool, string)` overload that xunit already provides, so nothing new is pulled in beyond System.Diagnostics. These remain assertion failures, in line with how `Connect` and `WaitUntil` already report. Apart from a wait whose condition turns true after 8000 ms but before the old loop's overrun ran out, no helper passes where it failed before or fails where it passed before. The failures merely change from runtime exceptions to assertion failures that carry a message.

A quick test of the helpers themselves would pin this down. Waiting on a false condition with a limit of, say, 100 ms should fail within a short time and carry the given description. `Find` with a missing name should fail with a message containing that name. `Raise` with a nonexistent event name should fail naming it. A condition that becomes true after a few pumps should still return normally.

@@ -1,5 +1,6 @@
 extern alias ReaderStub;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,24 +40,37 @@
         return error;
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>Pumps this thread's messages until the condition holds; once the limit in milliseconds (8000 unless given)
+    /// runs out, fails naming what was awaited.</summary>
+    public static void WaitUntil(Func<bool> condition, string what = null, int timeoutMs = 8000)
     {
-        for (int i = 0; i < 400 && !condition(); i++)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                Assert.True(condition(), "Timed out after " + timeoutMs + " ms waiting for " + (what ?? "the condition") + ".");
+                return;
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(condition());
     }
 
+    /// <summary>The first control of that name anywhere inside c; fails naming it when it is missing or of another type.</summary>
     public static T Find<T>(Control c, string name) where T : Control
     {
-        return (T)c.Controls.Find(name, true)[0];
+        Control[] found = c.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control named " + name + " inside " + c.Name + ".");
+        Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)found[0];
     }
 
     /// <summary>Raises a control's event as the user's key, mouse or focus change would (e.g. "KeyUp").</summary>
     public static void Raise(Control c, string name, EventArgs e)
     {
-        c.GetType().GetMethod("On" + name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        System.Reflection.MethodInfo on = c.GetType().GetMethod("On" + name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+        Assert.True(on != null, c.GetType().Name + " has no On" + name + " taking " + e.GetType().Name + ".");
+        on.Invoke(c, new object[] { e });
     }
 }
